The legacy preference keys are spread across per-setting groups, and nothing gives a migration a full list of the keys that belong to one platform or store. A migration that wants to clean up everything left behind has to name each key itself. Keys it does not read are easy to leave on the device for good. We want one complete, read-only list of keys per platform (iOS, Android) and per shared default store, kept beside the key names, so cleanup can sweep everything. The comments should say what each list holds and leaves out.

The class today is a set of nested static classes of string constants, grouped by the setting they hold: Phone, EmergencyNumbers, Consent, Format, OnboardingCompleted, IsInfoClosed and IsSatelliteMapType. Inside each group the keys are split by origin. IOS and Droid keys serve the platform readers in AppStateMigration35, and Default keys serve AppStateMigration4, which reads them from the store named by Phone.File. The migrations pull the constants they need into private consts one at a time.

The gap is that this layout only answers "what is the key for setting X on platform Y". It cannot answer "which keys did platform Y ever write". Cleanup needs the second question. Because each migration picks keys by hand, any key it does not read is also a key it can easily forget to remove. Consent.Default.ConsentEmailAddress and EmergencyNumbers.Default.Police are probably such keys: AppStateMigration4 aliases ConsentEmail, ConsentSMS and ConsentAgreed, and Health and Fire, but as far as I can tell it does not alias those two. If it never removes them, they stay in the credentials store for good.

The feature is a read-only list of every key per origin, kept in this class next to the keys themselves. I put it in a new nested class with three members named after the existing origins: IOS, Droid and Default. Call sites then read naturally, and anyone who already knows the IOS/Droid/Default split does not have to learn a new naming scheme. The entries refer to the existing constants rather than repeating the string literals, so a key value cannot drift between the group and the list.

I considered adding a list to each group, such as a Keys member inside EmergencyNumbers.Droid. It would scatter the sweep across seven places and still leave the migration to gather them up, which is the same problem it has now. I also considered a single flat list of every key. That is wrong because the Default keys live in a different named store from the platform keys. A sweep has to know which store each key belongs to, and one list per origin maps directly onto one store per removal loop.

For the type I use IReadOnlyList<string> backed by Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite an entry and quietly break every later sweep. The wrapper also stops a caller from casting back to the array and mutating it. This needs System and System.Collections.Generic, so I add both using directives above the file-scoped namespace. The header comment above them gains a sentence about the new lists. The group constants stay const, so every private const alias in the migrations still compiles and gets the same string.

Several entries need deciding. Phone.File is not a key, only the sharedName, so it stays out of the Default list. Its doc comment now says so, so that nobody adds it and ends up "removing" a key called credentials. The iOS emergency group has no police key, so the IOS list has no police entry either, and I extend that group's comment to match. Consent.Droid.NrdbValidated is a gate flag rather than a consent value, but the device still stores it, so it belongs in the Droid list; its comment now notes that. OnboardingCompleted is only ever removed and never read. That is exactly the case the list exists for, so it goes into Default, and its comment says so.

Order follows the file, group by group, then within each group in declared order. The lists are plain sets as far as removal is concerned, but a stable order makes them easy to check against the groups above.

With the new lines in place, the IOS list holds five entries: "mobilnr", the two user-defined ambulance and fire numbers, "membershipDecidedGDPR" and "settings_user_defined_coordinate_format". The Droid list holds six: "pref_key_nrdb_number", the three custom numbers, "pref_key_spam_accept" and "pref_key_nrdb_validated". The Default list holds twelve: "phone_number", the three custom numbers, the four consent keys, "format", "onboarding_completed", "is_info_closed" and "is_satellite_map_type".

Take "consent_email_address" as an example. Today it exists only as a constant. Unless some migration names it, nothing removes it from the credentials store. After the change it is the fifth entry of the Default list, so a sweep over that list removes it without the migration having to know it exists. "credentials" appears in none of the three lists, both before the change and after.

What else changes is up to the migrations. They can adopt the lists later. Nothing forces them to, and every existing constant keeps its name and value. One cost is that a new key added to a group must also be added to the matching list; the summary on the new class says so. A test should pin down the list contents. It should check the counts of five, six and twelve, and that each list holds no duplicates. It should also check that Phone.File is absent from all three, and that the union of the three lists equals every const string in the class except File. That last check catches a key added to a group but forgotten in the list.

@@ -2,8 +2,12 @@
  * Holds the preference key names that the migration classes read and then remove, grouped by the
  * setting they hold. Within each group, IOS and Droid keys serve the platform readers in
  * AppStateMigration35. Default keys serve AppStateMigration4, which reads them from the named
- * store given by Phone.File.
+ * store given by Phone.File. AllKeys gathers every key of each platform and of the default store
+ * into read-only lists, so a migration can remove all legacy keys, including those it never reads.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Priralin.Core.Common.Constants;
 
 public static class MigrationConstants
@@ -14,7 +18,8 @@
         public const string Droid = "pref_key_nrdb_number";
         /// <summary>
         /// Not a key: this is the sharedName that AppStateMigration4 passes with every Default key,
-        /// so all those reads and removals hit that separate store.
+        /// so all those reads and removals hit that separate store. Being no key, it is not part of
+        /// AllKeys.Default.
         /// </summary>
         public const string File = "credentials";
         public const string Default = "phone_number";
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// There is no police key here, so the iOS reader always uses the built-in Norway police
-        /// number.
+        /// number. AllKeys.IOS likewise lists no police key.
         /// </summary>
         public static class IOS
         {
@@ -59,7 +64,7 @@
             public const string ConsentSMS = "pref_key_spam_accept";
             /// <summary>
             /// A gate flag rather than a consent value: the Android reader migrates only when it is
-            /// true.
+            /// true. It is still a stored legacy key, so AllKeys.Droid lists it for removal.
             /// </summary>
             public const string NrdbValidated = "pref_key_nrdb_validated";
         }
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// AppStateMigration4 only removes this key and never reads it into the AppState.
+    /// AppStateMigration4 only removes this key and never reads it into the AppState. It is listed in
+    /// AllKeys.Default, so a sweep clears it along with the keys that are read.
     /// </summary>
     public static class OnboardingCompleted
     {
@@ -96,4 +102,55 @@
     {
         public const string Default = "is_satellite_map_type";
     }
+
+    /// <summary>
+    /// Every legacy key per platform or store, in the order of the groups above. Keep these lists in
+    /// step with the groups: a key added to a group must be added here too.
+    /// </summary>
+    public static class AllKeys
+    {
+        /// <summary>
+        /// All iOS keys handled by AppStateMigration35.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IOS = Array.AsReadOnly(new[]
+        {
+            Phone.IOS,
+            EmergencyNumbers.IOS.Health,
+            EmergencyNumbers.IOS.Fire,
+            Consent.IOS.ConsentSMS,
+            Format.IOS,
+        });
+
+        /// <summary>
+        /// All Android keys handled by AppStateMigration35.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Droid = Array.AsReadOnly(new[]
+        {
+            Phone.Droid,
+            EmergencyNumbers.Droid.Health,
+            EmergencyNumbers.Droid.Fire,
+            EmergencyNumbers.Droid.Police,
+            Consent.Droid.ConsentSMS,
+            Consent.Droid.NrdbValidated,
+        });
+
+        /// <summary>
+        /// All keys in the store named by Phone.File, handled by AppStateMigration4.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Default = Array.AsReadOnly(new[]
+        {
+            Phone.Default,
+            EmergencyNumbers.Default.Health,
+            EmergencyNumbers.Default.Fire,
+            EmergencyNumbers.Default.Police,
+            Consent.Default.ConsentEmailAddress,
+            Consent.Default.ConsentEmail,
+            Consent.Default.ConsentSMS,
+            Consent.Default.ConsentAgreed,
+            Format.Default,
+            OnboardingCompleted.Default,
+            IsInfoClosed.Default,
+            IsSatelliteMapType.Default,
+        });
+    }
 }
